When several players stand on the door teleport pad as the countdown ends, all of them are sent to exactly the same point near the destination tile, so they arrive inside one another. In a co-op side quest this is the normal case, not a rare one. Players who travel together should arrive next to each other, each with enough room for their own body, however many were on the pad. A player travelling alone should still land exactly where they do today. Facing direction, quest tracking and the quest event for the trip should stay as they are.

AuthTeleportAllPlayers works out one position, the location of tile "SideQuest-11-2" plus the offset (-10, 9, 40), and then sends that same value to every player on the pad in a SetTransformCmd. The comment above the calculation even states the consequence: every teleported player lands on the same point. For one player that is fine. For two or more it means their bodies occupy the same space on arrival.

What happens next depends on how the player's movement and physics react to an overlap, which I have not checked. Probably the bodies are pushed apart in some arbitrary direction, or they stay stuck in each other until someone walks off. Neither is a good arrival, and neither is something the terminal should leave to chance, because the terminal is the one that chooses the coordinates.

Some numbers make it concrete. Suppose the tile sits at (100, 0, 200). The destination is then (90, 9, 240). With two players on the pad, both are sent to (90, 9, 240) today. With four players, all four are sent there. The distance between any two of them is zero regardless of the count.

What I want is to treat that position as the centre of a landing area and to give each player a point of their own around it. An evenly divided circle is the simplest shape that does this for any number of players. The radius should not be a fixed number, though: a radius that suits two players becomes crowded with many. The quantity that matters is the distance between neighbours, so that is what I make constant, at 1.5, and the radius follows from it. Two neighbours on a circle are 2 * radius * sin(step / 2) apart, where step is the angle between them, so the radius is the spacing divided by 2 * sin(step / 2).

With the same tile, two players give a step of half a turn and a radius of 0.75, so they land at (90.75, 9, 240) and (89.25, 9, 240), which is 1.5 apart. Four players give a radius of about 1.06 and land at roughly (91.06, 9, 240), (90, 9, 241.06), (88.94, 9, 240) and (90, 9, 238.94). Neighbours are again 1.5 apart, and players opposite each other are further apart than that. The height is always that of the centre, because only x and z are shifted.

A lone player is a separate case and not just the smallest circle. With a count of one the step is a full turn, the sine of half of it is practically zero, and the radius would blow up to an enormous value. So a count of one returns the centre itself. That is also the behaviour I want to keep: someone travelling alone still arrives at (90, 9, 240) in the example, exactly as now.

The other obvious approach is to carry over each player's offset from the middle of the pad, so that the group arrives in the formation it left in. I decide against it for two reasons. A lone player who stands near the edge would no longer land on the point they land on today. The spread would also depend on the size of the capsule collider, which is set up in the scene, so enlarging the pad would silently enlarge the area that has to be free at the destination. A circle built from a spacing stays compact and does not depend on the pad.

Dividing a circle requires knowing the number of players before the first one is moved, and the present loop walks straight over PlayersOnTeleport. That property queries the collider on each read, and if the query is evaluated lazily, moving a player in the middle of the loop could affect what it yields next. I therefore read it once into a collection and use that for both the count and the loop. The property's own comment should mention this, since the next person who moves players from it meets the same question.

I choose a HashSet over a list for that copy. The area query works on colliders, and a player with more than one collider could perhaps be returned more than once. Today that is harmless, as the same commands are simply sent twice. With separate landing points it would matter: a single player counted twice would be treated as two and land 0.75 off the centre. A set gives each player one point and one pair of commands. No new import is needed, since System.Collections.Generic is already in use for the dictionary of states.

The rest of the method keeps its meaning. Each player still keeps their own rotation and is still told to track the quest. The "S11TeleportedIntoPast" event is still raised once after the loop, even when the pad is empty; with no players the set is empty, the loop body never runs and no landing point is calculated. The early return without authority also stays in front of everything. Other code creates this terminal as a world object and calls CmdActivate on it, and neither of those depends on where players land. The comments that speak of a fixed spot or a shared point do become false, so they have to be reworded.

Two things still need a look in the scene. The spacing of 1.5 is probably wider than a player's body, but it should be compared with the actual collider. The ground around the destination also has to be free for a little over one unit in each direction with four players, and somewhat more for larger groups, because the circle grows with the count. If something stands close to the centre, the spacing is the single value to adjust.

A test should pin down the calculation, which depends only on the centre, an index and a count. A count of one must return the centre unchanged. For two, three, four and some larger count, all points must keep the centre's height, be at least 1.5 apart within a small tolerance, and average out to the centre. At the level of the terminal, it is worth confirming that two players on the pad receive different positions while the quest event is still raised exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs a networked door teleporter as a four-state machine: BeforeCleaning moves to Active through
  * CmdActivate, a use in Active starts Teleporting, and Teleporting counts down, moves every player
- * inside the capsule collider to a fixed spot near tile "SideQuest-11-2", then returns to Active.
+ * inside the capsule collider to the landing area near tile "SideQuest-11-2", then returns to
+ * Active. A lone player lands on the centre of that area, several land on a circle around it.
  * The authority switches the terminal to Broken once the "S11TheDoor" quest is completed, and no
  * shown state leaves Broken. Auth* methods change state and data only on the authority. Visual*
  * and UpdateVisualState drive colors, particles and looping sounds on every peer. The countdown
@@ -28,6 +29,11 @@
         /// players as the quest to track.
         /// </summary>
         private const string THE_DOOR_QUEST_ID = "S11TheDoor";
+        /// <summary>
+        /// Distance between neighbouring players after a shared teleport. It has to stay wider than
+        /// a player's body, otherwise players arrive inside each other.
+        /// </summary>
+        private const float LANDING_SPACING = 1.5f;
         [Header("DoorTeleport")]
         [SerializeField]
         private ParticleSystem m_TeleportParticles;
@@ -85,7 +91,8 @@
         /// <summary>
         /// Re-queries the collider on every read, so callers get whoever stands on the pad right
         /// now. The mask has only the Player layer's bit set; for example, layer 8 gives 1&lt;&lt;8
-        /// = 256.
+        /// = 256. Code that moves these players should copy the result first, because moving them
+        /// changes who stands on the pad.
         /// </summary>
         private IEnumerable<Player> PlayersOnTeleport => m_TeleportCollider.GetObjectsInArea<Player>(1<<LayerMask.NameToLayer("Player"));
 
@@ -112,8 +119,8 @@
         }
 
         /// <summary>
-        /// Moves players on the pad and raises the "S11TeleportedIntoPast" quest event. It does
-        /// nothing on peers without authority.
+        /// Moves players on the pad, each to a landing point of their own, and raises the
+        /// "S11TeleportedIntoPast" quest event. It does nothing on peers without authority.
         /// </summary>
         private void AuthTeleportAllPlayers()
         {
@@ -122,16 +129,25 @@
                 return;
             }
 
-            // One destination is computed per teleport as the tile's position plus a fixed offset,
-            // so every teleported player lands on the same point.
-            var teleportPosition = TileTemplate.GetPosition(Locator.World.GetIndexByTileId("SideQuest-11-2")) + new Vector3(-10,9,40);
-
-            foreach (var playerCollider in PlayersOnTeleport)
-            {
+            // The centre of the landing area is computed once per teleport as the tile's position
+            // plus a fixed offset. Each player's own landing point is derived from it below.
+            var landingCenter = TileTemplate.GetPosition(Locator.World.GetIndexByTileId("SideQuest-11-2")) + new Vector3(-10,9,40);
+
+            // The pad is read once, before anyone is moved, so the number of landing points stays
+            // the same for the whole loop. The set makes sure that a player who is found more than
+            // once still takes up a single point.
+            var players = new HashSet<Player>(PlayersOnTeleport);
+            var landingIndex = 0;
+
+            foreach (var playerCollider in players)
+            {
+                var landingPosition = GetLandingPosition(landingCenter, landingIndex, players.Count);
+                landingIndex++;
+
                 // Each player keeps their current rotation; only the position changes.
                 playerCollider.SendCommand(new SetTransformCmd
                 {
-                    Position = teleportPosition,
+                    Position = landingPosition,
                     Rotation = playerCollider.transform.rotation
                 });
                 playerCollider.SendCommand(new TrackQuestCmd { QuestID = THE_DOOR_QUEST_ID });
@@ -139,6 +155,30 @@
             // Sent once per teleport, after the loop, whether zero or many players were on the
             // pad.
             Locator.QuestSystem.NotifyEvent(new QuestEvent.Custom("S11TeleportedIntoPast"));
+        }
+
+        /// <summary>
+        /// Returns the landing point for the player with the given zero-based index out of count
+        /// players. A lone player lands on the centre itself. Several players are placed evenly on
+        /// a circle around it, at the centre's height and with LANDING_SPACING between neighbours;
+        /// for example, two players land 0.75 to either side of the centre.
+        /// </summary>
+        private static Vector3 GetLandingPosition(Vector3 center, int index, int count)
+        {
+            // A circle for one player has no neighbours to keep apart, and the radius below would
+            // be divided by a sine of practically zero.
+            if (count <= 1)
+            {
+                return center;
+            }
+
+            // Neighbours on a circle are 2 * radius * sin(step / 2) apart, so the radius follows
+            // from the wanted spacing and grows with the number of players.
+            var step = 2f * Mathf.PI / count;
+            var radius = LANDING_SPACING / (2f * Mathf.Sin(step / 2f));
+            var angle = step * index;
+
+            return center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
         }
 
         /// <summary>
